The XWS selection mapper's `GetAssembliesToReference` does more allocation than it needs to. Each call builds a throwaway array of the two extra assembly names, wraps it and the base list in a jagged array, and then hands both to a general-purpose concatenation helper.

This method probably runs for every component instance that code generation or compilation touches, so the waste repeats on a path that matters. The wanted behaviour is a single allocation per call. The result must stay exactly the same list: base assemblies first, then the runtime component and Xdata types assemblies, as a fresh array the caller may keep or change.

Today the override of `GetAssembliesToReference` is a single line. It calls `base.GetAssembliesToReference()` and builds a new `string[]` holding "IxleRen.Xdata.RuntimeComponent.dll" and "IxleRen.Xdata.Types.dll". It wraps both arrays in a `new string[][] { ... }` and passes that to `ArrayUtils.Concat`. Three arrays are created on every call before the helper allocates its result: the literal pair, the jagged outer array, and whatever the base returns. The helper then has to iterate a jagged structure of unknown shape to size and fill its output.

The mapper is registered once in the context service's dictionary under `IxleRenComponentType.XwsSelectionExecuterComponent`. That means the same instance serves every component of this type. The reference list is probably gathered each time code for such a component is generated or compiled, so the per-call cost adds up.

The two extra assembly names never change. So the first part of the fix is to build that pair once. The file already has a pattern for this: `fPropertyCollection` is a static field assigned in the static constructor. I follow the same style with a second static field for the extra assemblies, assigned next to it. This is not caching the result of any call. It is just a constant table that no longer has to be rebuilt on every call.

The second part is to size the result exactly once. I allocate `baseAssemblies.Length + fExtraAssembliesToReference.Length` entries and fill them with two `Array.Copy` block copies: the base list at offset 0, then the extras at offset `baseAssemblies.Length`. That removes the jagged wrapper and the helper's generic walk, and leaves one allocation per call beyond whatever the base itself does. `Array` lives in `System`, which the file already imports, so no new using is needed.

The obvious alternative suggested by the code is to keep `ArrayUtils.Concat` and only pass the shared static pair. That still allocates the jagged outer array each time. It also risks handing the shared table to callers if the helper ever returns one of its parts unchanged, for example when the base list is empty. Another alternative is to store and return the whole finished list. But the base list could differ between calls, and a shared returned array could be mutated by a caller, so I do not want either.

The returned array must never be the static table itself. With the new copy path this holds by construction, because `result` is always freshly allocated, even when the base returns an empty array. In that case `result` has exactly two entries copied from the table. The order stays base first, extras after, as the existing comment promises. `ArrayUtils.Concat` is probably a plain ordered concatenation without de-duplication; that still has to be checked, because if it dropped duplicates the new path would behave differently.

A null base list is the one case whose present behaviour depends entirely on `ArrayUtils.Concat`. It might skip the null part or it might throw. I do not want to change that, so when `baseAssemblies` is null I keep calling `ArrayUtils.Concat` with the same jagged shape as before. I pass a `Clone()` of the static pair there, so even in that rare branch the shared table cannot leak out. That branch is not the hot path, so its extra allocations do not matter.

As an example, suppose the base returns { "System.dll", "IxleRen.Common.Types.dll" }. Today the call allocates the two-element literal, a two-element jagged array, and the four-element result, which is { "System.dll", "IxleRen.Common.Types.dll", "IxleRen.Xdata.RuntimeComponent.dll", "IxleRen.Xdata.Types.dll" }. Afterwards the same four-element array comes back with the same contents in the same order, and it is the only allocation the override makes. With an empty base, both versions give { "IxleRen.Xdata.RuntimeComponent.dll", "IxleRen.Xdata.Types.dll" }, and the new one returns a fresh array, not the static table.

Nothing else in the class needs to move. The `FullClassName` comment, which says the assembly is listed by `GetAssembliesToReference`, remains true. I extend the method's own comment to describe the single sized array and to promise that the result is always fresh. A test should check several things. It should check order and contents against a known base list. It should check that two calls return distinct array instances. It should check that writing into a returned array does not affect the next call's result. It should also cover an empty base list.

@@ -17,9 +17,16 @@
         /// </summary>
         static PropertyDescriptorCollection fPropertyCollection;
 
+        /// <summary>
+        /// Assemblies appended after the base list by GetAssembliesToReference. Set once in the
+        /// static constructor and only ever copied from, never handed out.
+        /// </summary>
+        static string[] fExtraAssembliesToReference;
+
         static ComponentXwsSelectionExecuterMapper()
         {
             fPropertyCollection = AbstractMapper.CreatePropertyDescriptorCollection(new IxleRenPropertyDescriptor[] { }, typeof(ComponentXwsSelectionExecuterMapper));
+            fExtraAssembliesToReference = new string[] { "IxleRen.Xdata.RuntimeComponent.dll", "IxleRen.Xdata.Types.dll" };
         }
 
         /// <summary>
@@ -82,8 +89,20 @@
         protected override string[] GetAssembliesToReference()
         {
             // Adds the runtime component and the Xdata types assemblies after the base list, so
-            // code referring to the manager type can resolve both.
-            return ArrayUtils.Concat(new string[][] { base.GetAssembliesToReference(), new string[] { "IxleRen.Xdata.RuntimeComponent.dll", "IxleRen.Xdata.Types.dll" } });
+            // code referring to the manager type can resolve both. The result is sized once and
+            // filled with two block copies instead of going through a jagged array; it is always
+            // a fresh array, so callers may keep or change it.
+            string[] baseAssemblies = base.GetAssembliesToReference();
+            if (baseAssemblies == null)
+            {
+                // Leave a missing base list to ArrayUtils.Concat, as before.
+                return ArrayUtils.Concat(new string[][] { baseAssemblies, (string[])fExtraAssembliesToReference.Clone() });
+            }
+
+            string[] result = new string[baseAssemblies.Length + fExtraAssembliesToReference.Length];
+            Array.Copy(baseAssemblies, 0, result, 0, baseAssemblies.Length);
+            Array.Copy(fExtraAssembliesToReference, 0, result, baseAssemblies.Length, fExtraAssembliesToReference.Length);
+            return result;
         }
         #endregion
     }
